When an invoice fails to map, EntitiesAutoMapping returns null and MsgError is all the caller has. Today the 2002 text keeps only what follows a marker in the outermost exception message, so the actual reason is lost, and a message without that marker loses its beginning or breaks the error handling itself. MsgError should keep its "2002 | Exception: " prefix, then give the full path to the failing member and the underlying reason. Failures inside the breakdown lists should say which element is wrong, counting from one, and non-exempt details should not be reported as exempt ones.

The catch in EntitiesAutoMapping is where a mapping failure turns into something a caller can read. It takes e.Message, looks for "Property:", and keeps what starts eleven characters after the place where that marker begins. Nothing there looks at e.InnerException, so whatever caused the failure only survives if the outermost message happens to repeat it after the marker.

That matters because the helpers go to some trouble to explain themselves. Each one puts its own Spanish text in front of the message it caught, traces it and throws a new Exception. The comment in the breakdown dispatcher describes the resulting chain for a bad Causa, right down to the Enum.Parse message. AutoMapper probably wraps that exception in its own AutoMapperMappingException, once per nested member, so the chain sits at the bottom of the inner exceptions while MsgError reports only the top.

Take an outer message of "Error mapping types.", two Windows line breaks, "Property:", another line break and "Factura". The marker is at index 24, the cut starts at 35, and MsgError becomes "2002 | Exception: Factura". The caller learns that something under Factura is wrong, which for an invoice is nearly everything. The trace holds more, but a calling program showing MsgError to a user has no use for that.

The cut is also fragile. Without the marker IndexOf returns -1 and the cut starts at index 10, so "Unsupported mapping." comes out as "d mapping.". With a message shorter than ten characters, such as "Failure", Substring throws ArgumentOutOfRangeException inside the catch. The exception then leaves the method, and the caller gets neither the null result nor a 2002 text.

I want the text built by walking the exception chain. While the current exception is an AutoMapperMappingException, I collect the member its message names, if any, and step inwards. The first exception of another type is the cause, and its message is the reason. If the chain ends while still inside the library's exceptions, for instance on a missing type map, the innermost one serves as the cause, so there is always a reason to print.

I test the exception type rather than searching every message for the marker. Enum.Parse quotes the offending value in its message, so a strange input containing "Property:" could otherwise be taken for a member name. The type comes from AutoMapper, which the class already uses. The marker itself stays, because it is what the present code relies on to find the member, and I have no reason to replace that convention here.

For the member I take what follows the marker and trim it, instead of skipping exactly two further characters. With a Windows line break both give "Factura". With a single line feed the fixed offset eats the first letter and yields "actura", while trimming still gives the whole name. Trimming also removes trailing line breaks, which would look odd now that more text follows the member.

The members are joined with dots from the outside in, then a bar separates them from the reason. A chain naming Factura, TipoDesglose and Item over a helper failure gives "2002 | Exception: Factura.TipoDesglose.Item | Error al mapear un objeto TipoDesgloseType. ..." and so on to the end. The prefix is untouched and the outermost member still comes first, so a caller testing for 2002 keeps working. One that compares the complete text will see a difference, which is the point of the change. When no member is named, only the reason follows the prefix, uncut.

Once the reason reaches the caller, its own gaps start to matter. The breakdown loops call a helper for each element, and a failure says what kind of object was bad but not which one. An invoice with four NoSujeta entries and one wrong Causa leaves the user checking all four. The same goes for Exenta, NoExenta and DesgloseIVA, so all six loops need the same treatment; doing only some would make the text inconsistent.

I prefer a small generic wrapper around the per-element call to passing an index into every detail helper. Those helpers map one object and have no business knowing where it sits. The loops keep their explicit element types and their lists, and the list's Count before the Add is already the zero-based index, so no counter variable is needed. The list name comes from nameof on the source member, which keeps it tied to the real name.

With a NoSujeta list whose second Causa is "XX", and assuming that is no member of the enum, the present chain goes from the DesgloseFacturaType text straight to the DetalleNoSujeta text. With the wrapper it reads "Error al mapear un objeto DesgloseFacturaType. Error en el elemento 2 de NoSujeta. Error al mapear un objeto DetalleNoSujeta. ...", ending in Enum.Parse's complaint about 'XX'. Nested lists compose by themselves: a bad line in DesgloseIVA names both its own position and that of the NoExenta element holding it. Null entries still go through the mapping helper and count towards the position, so the numbers match the source list.

The wrapper follows the file's pattern of tracing and rethrowing a plain Exception, so a failing element produces one more trace entry than now. I accept that, since leaving this level out of the trace would make it the only one that stays silent. On the successful path it simply returns what the helper returns.

There is also a mislabelled text. The method that builds a DetalleNoExentaType reports its failures as "Error al mapear un objeto DetalleExentaType. ". While this stayed in the trace it was a nuisance; next to "Error en el elemento 1 de NoExenta. " in MsgError it would contradict itself, so it has to name DetalleNoExentaType. Two comments also need to follow: the one saying the 2002 path trims the message, and the example chain in the dispatcher.

A test should pin down a bad Causa in the second element of a list, checking for a null result, the prefix, "elemento 2 de NoSujeta" and the Enum.Parse text at the end. A bad exemption cause and a bad flag in an IVA line cover the other lists, the latter expecting both positions. A bad TipoNoExenta should name DetalleNoExentaType. The exact member path depends on how the installed AutoMapper version words its messages, so I would check that on its own and keep the other assertions free of it. If that version uses another heading than "Property:", the path is absent but the reason still arrives whole.

@@ -83,10 +83,9 @@
             }
             catch (Exception e)
             {
-                // Keeps only the part of the message after the "Property:" marker. The cut skips
-                // the 9-character marker plus two more characters. If the marker is absent,
-                // IndexOf returns -1 and the cut starts at index 10.
-                _msgError = $"2002 | Exception: {e.Message.Substring(e.Message.IndexOf("Property:") + 11)}";
+                // The outer message only names a member; the reason given by the *_Map helpers
+                // is in the inner exceptions, so the text is built from the whole chain.
+                _msgError = $"2002 | Exception: {MappingErrorText(e)}";
             }
 
             return result;
@@ -202,11 +201,71 @@
             }
             catch (Exception e)
             {
-                // Configuration errors keep the full exception message, whereas the 2002 path
-                // trims it.
+                // Configuration errors keep the exception message as it is, whereas the 2002 path
+                // builds its text with MappingErrorText.
                 _msgError = $"2001 | Exception: {e.Message}";
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the text of a failed mapping: the destination members from the outermost to the
+        /// one that failed, joined by dots, and then the message of the exception that caused the
+        /// failure. The member part is left out when AutoMapper names no member.
+        /// </summary>
+        private static string MappingErrorText(Exception exception)
+        {
+            // Heading under which AutoMapper names the destination member in its messages.
+            const string memberMarker = "Property:";
+
+            List<string> members = new List<string>();
+            Exception cause = exception;
+
+            // Only AutoMapper's own exceptions are searched for the marker, because the other
+            // messages may quote invoice values. The loop stops at the first exception of another
+            // type or, if there is none, at the innermost one, so cause is never null.
+            while (cause is AutoMapperMappingException)
+            {
+                string message = cause.Message;
+                int index = message.IndexOf(memberMarker, StringComparison.Ordinal);
+
+                // Trim removes the line break after the marker, whatever its length.
+                if (index >= 0)
+                    members.Add(message.Substring(index + memberMarker.Length).Trim());
+
+                if (cause.InnerException == null)
+                    break;
+
+                cause = cause.InnerException;
+            }
+
+            if (members.Count == 0)
+                return cause.Message;
+
+            return $"{string.Join(".", members)} | {cause.Message}";
+        }
+
+        /// <summary>
+        /// Maps one element of a breakdown list with the given helper. If the helper fails, the
+        /// position of the element, counted from 1, and the name of its list are put before the
+        /// helper's text.
+        /// </summary>
+        /// <param name="listName">Name of the source list, used only in the error text</param>
+        /// <param name="index">Zero-based index of the element in the source list</param>
+        private static TXsd ListItem_Map<TCom, TXsd>(string listName, int index, TCom value, Func<TCom, TXsd> map)
+        {
+            try
+            {
+                return map(value);
+            }
+            catch (Exception e)
+            {
+                string error = $"Error en el elemento {index + 1} de {listName}. " + e.Message;
+                TraceUtils.TraceError(error);
+
+                // Lanzamos la excepción para que en capas superiores podamos capturarla y tratarla en uno de los controles previstos
+                throw new Exception(error);
+            }
         }
 
         /// <summary>
@@ -415,10 +474,11 @@
             }
             catch (Exception e)
             {
-                // Messages nest one level per helper. For example, a bad Causa inside NoSujeta
-                // produces "Error al mapear un objeto TipoDesgloseType. Error al mapear un objeto
-                // DesgloseFacturaType. Error al mapear un objeto DetalleNoSujeta. Error al mapear
-                // un tipo CausaNoSujetaType. " followed by Enum.Parse's message.
+                // Messages nest one level per helper. For example, a bad Causa in the second
+                // NoSujeta element produces "Error al mapear un objeto TipoDesgloseType. Error al
+                // mapear un objeto DesgloseFacturaType. Error en el elemento 2 de NoSujeta. Error
+                // al mapear un objeto DetalleNoSujeta. Error al mapear un tipo CausaNoSujetaType. "
+                // followed by Enum.Parse's message.
                 string error = "Error al mapear un objeto TipoDesgloseType. " + e.Message;
                 TraceUtils.TraceError(error);
 
@@ -452,7 +512,7 @@
                     // DetalleNoSujeta_Map returns null for a null element, so a null entry in the
                     // source becomes a null entry in the array rather than being skipped.
                     foreach (DetalleNoSujetaCom detNoSuj in value.NoSujeta)
-                        listDetNoSuj.Add(DetalleNoSujeta_Map(detNoSuj));
+                        listDetNoSuj.Add(ListItem_Map(nameof(value.NoSujeta), listDetNoSuj.Count, detNoSuj, DetalleNoSujeta_Map));
                     result.NoSujeta = listDetNoSuj.ToArray();
                 }
             }
@@ -499,7 +559,7 @@
                     {
                         listDetExe = new List<DetalleExentaType>();
                         foreach (DetalleExentaTypeCom detExe in value.Exenta)
-                            listDetExe.Add(DetalleExentaType_Map(detExe));
+                            listDetExe.Add(ListItem_Map(nameof(value.Exenta), listDetExe.Count, detExe, DetalleExentaType_Map));
                         result.Exenta = listDetExe.ToArray();
                     }
 
@@ -507,7 +567,7 @@
                     {
                         listDetNoExe = new List<DetalleNoExentaType>();
                         foreach (DetalleNoExentaTypeCom detNoExe in value.NoExenta)
-                            listDetNoExe.Add(DetalleNoExentaType_Map(detNoExe));
+                            listDetNoExe.Add(ListItem_Map(nameof(value.NoExenta), listDetNoExe.Count, detNoExe, DetalleNoExentaType_Map));
                         result.NoExenta = listDetNoExe.ToArray();
                     }
                 }
@@ -614,14 +674,14 @@
                     {
                         listDetIVA = new List<DetalleIVAType>();
                         foreach (DetalleIVATypeCom detIVA in value.DesgloseIVA)
-                            listDetIVA.Add(DetalleIVAType_Map(detIVA));
+                            listDetIVA.Add(ListItem_Map(nameof(value.DesgloseIVA), listDetIVA.Count, detIVA, DetalleIVAType_Map));
                         result.DesgloseIVA = listDetIVA.ToArray();
                     }
                 }
             }
             catch (Exception e)
             {
-                string error = "Error al mapear un objeto DetalleExentaType. " + e.Message;
+                string error = "Error al mapear un objeto DetalleNoExentaType. " + e.Message;
                 TraceUtils.TraceError(error);
 
                 // Lanzamos la excepción para que en capas superiores podamos capturarla y tratarla en uno de los controles previstos
@@ -797,7 +857,7 @@
                 {
                     listDetNoSuj = new List<DetalleNoSujeta>();
                     foreach (DetalleNoSujetaCom detNoSuj in value.NoSujeta)
-                        listDetNoSuj.Add(DetalleNoSujeta_Map(detNoSuj));
+                        listDetNoSuj.Add(ListItem_Map(nameof(value.NoSujeta), listDetNoSuj.Count, detNoSuj, DetalleNoSujeta_Map));
                     result.NoSujeta = listDetNoSuj.ToArray();
                 }
             }
@@ -843,7 +903,7 @@
                 {
                     listDetNoSuj = new List<DetalleNoSujeta>();
                     foreach (DetalleNoSujetaCom detNoSuj in value.NoSujeta)
-                        listDetNoSuj.Add(DetalleNoSujeta_Map(detNoSuj));
+                        listDetNoSuj.Add(ListItem_Map(nameof(value.NoSujeta), listDetNoSuj.Count, detNoSuj, DetalleNoSujeta_Map));
                     result.NoSujeta = listDetNoSuj.ToArray();
                 }
             }
